The contract tests rebuild the same pieces in every theory. Each one sets up a local seed, passes it by ref to `Messages.Fill` and then ignores it. The merge test even puts `seed` back to `key * 100` by hand so that a second fill gives the same message as the first. Three tests also spell out the same hex-string comparison of two byte arrays. This makes the tests harder to read, and a wrong seed reset would go unnoticed. Each test should state which message it fills and which bytes it compares, with every existing check kept as it is.

Every theory here but the unset test starts the same way. It gets the type from `TypeOf(key, name)`, declares an `int seed` from the key and hands it to `Messages.Fill(type, ref seed)`. Fill advances that seed as it generates values. No test wants the advanced value afterwards: the contract and relay tests use the seed exactly once. The merge test is the awkward case. It keeps two seeds, `seed` and `other`. After filling `existing` it writes `seed = key * 100;` again, so that the message passed as the base for the runtime model's read is an identical twin of `existing`. That reset is the only thing guaranteeing the two bases match, and nothing marks it as such.

I want one small helper that takes a type and a starting seed by value and returns the filled message. Because the parameter is a fresh copy on each call, `Filled(type, key * 100)` always gives the same message and the ref bookkeeping disappears. The merge test can then say what it means: `existing` and the runtime model's base are both `Filled(type, key * 100)`, and `incoming` is `Filled(type, key * 100 + 50)`. For key 3 that is 300 for both bases and 350 for the incoming message, the same values the current locals produce. The seed also still advances inside Fill, so a message with several members gets distinct values exactly as today.

The second duplication is `Assert.Equal(Convert.ToHexString(a), Convert.ToHexString(b))`. It appears in the contract test, the relay test and the unset test. The hex form is deliberate, because on failure xunit shows where two readable strings part instead of two opaque arrays. I will keep that by moving it into `AssertSameBytes(expected, actual)` and preserving which side is expected at each call. In the contract test the runtime model's bytes, `described`, stay the expected side and `written` the actual. In the relay test `incoming` stays expected and `relayed` actual. In the unset test the runtime model's write of `blank` stays expected. Swapping sides would not change pass or fail, but it would make failure messages misleading.

Another option the code suggests is a shared setup method that returns type, model and runtime together. I am not doing that. The tests deliberately mix fresh `GamePBSerializer` and `RuntimeTypeModel.Create()` instances in different places, and the merge test reads with new instances each time. Bundling them would hide that. The seed and the byte comparison are the real repetition, so the helpers cover only those.

The helper returns `object`. That fits how the results are already used: `Messages.Write` takes `Activator.CreateInstance` output, `AssertSame` takes it as well, and `LeaveOutText` takes an `object`. The fourth argument of `Messages.Read` is probably `object` too, since it already receives whatever Fill returns; that is the one assumption I still need to confirm when compiling. `Messages.Write` returns a `byte[]`, as the existing `Convert.ToHexString(written)` calls and the `ToArray()` in the relay test show. So `AssertSameBytes(byte[], byte[])` takes the written results directly.

No check is dropped or loosened. The contract test still round-trips both ways and compares bytes. The relay test still appends the same unknown bytes and compares the whole relayed payload. The merge test still asserts `Same(existing, merged)`, compares against the runtime model's result, checks that the absent string and byte members stay non-null, and expects four items in each list. The unset test keeps its three assertions. The `WritesOnlyTheModelsExactTypes` fact and `LeaveOutText` are untouched.

One edge to watch is seed equality in the merge test. Today `existing` is filled from 300 (key 3), `seed` is reset to 300, and the base for `expected` is filled from 300 again. With the helper both calls receive 300 by value, so the two bases are equal by construction rather than by a remembered reset. If someone later changes one offset and not the other, the mismatch is visible on adjacent lines.

I will add a short comment above `Filled` saying that Fill advances the seed and that each call starts from its own copy. Without it, a reader might think the helper hides some intentional chaining of seeds between fills.

@@ -21,13 +21,20 @@
         return type;
     }
 
+    // Fill advances the seed it is given; each call here starts from its own copy, so the
+    // same seed always gives the same message.
+    static object Filled(Type type, int seed) => Messages.Fill(type, ref seed);
+
+    // Compared as hex so that a mismatch shows where the bytes part.
+    static void AssertSameBytes(byte[] expected, byte[] actual) =>
+        Assert.Equal(Convert.ToHexString(expected), Convert.ToHexString(actual));
+
     [Theory]
     [MemberData(nameof(AllKeys))]
     public void EveryTypeAgreesWithItsContract(int key, string name)
     {
         var type = TypeOf(key, name);
-        int seed = key * 100;
-        var message = Messages.Fill(type, ref seed);
+        var message = Filled(type, key * 100);
         var model = new GamePBSerializer();
         var runtime = RuntimeTypeModel.Create();
 
@@ -35,7 +42,7 @@
         Messages.AssertSame(message, Messages.Read(runtime, written, type));
         var described = Messages.Write(runtime, message);
         Messages.AssertSame(message, Messages.Read(model, described, type));
-        Assert.Equal(Convert.ToHexString(described), Convert.ToHexString(written));
+        AssertSameBytes(described, written);
     }
 
     // A relay reads a message from a newer peer and sends it on with the fields it does not know.
@@ -44,13 +51,12 @@
     public void EveryTypeRelaysUnknownFields(int key, string name)
     {
         var type = TypeOf(key, name);
-        int seed = key * 100;
         var model = new GamePBSerializer();
         var unknown = new byte[] { 0xB8, 0x3E, 0x4D, 0xC2, 0x3E, 0x02, 0x6F, 0x6B }; // 999: 77, 1000: "ok"
-        var incoming = Messages.Write(model, Messages.Fill(type, ref seed)).Concat(unknown).ToArray();
+        var incoming = Messages.Write(model, Filled(type, key * 100)).Concat(unknown).ToArray();
 
         var relayed = Messages.Write(model, Messages.Read(model, incoming, type));
-        Assert.Equal(Convert.ToHexString(incoming), Convert.ToHexString(relayed));
+        AssertSameBytes(incoming, relayed);
     }
 
     // Reading into an existing object keeps the members absent from the bytes, adds list items
@@ -61,15 +67,13 @@
     public void EveryTypeMergesIntoAnExistingMessage(int key, string name)
     {
         var type = TypeOf(key, name);
-        int seed = key * 100, other = key * 100 + 50;
-        var incoming = Messages.Fill(type, ref other);
+        var incoming = Filled(type, key * 100 + 50);
         var absent = type.GetProperties().Where(p => p.PropertyType == typeof(string) || p.PropertyType == typeof(byte[])).ToList();
         LeaveOutText(incoming);
         var bytes = Messages.Write(new GamePBSerializer(), incoming);
 
-        var existing = Messages.Fill(type, ref seed);
-        seed = key * 100;
-        var expected = Messages.Read(RuntimeTypeModel.Create(), bytes, type, Messages.Fill(type, ref seed));
+        var existing = Filled(type, key * 100);
+        var expected = Messages.Read(RuntimeTypeModel.Create(), bytes, type, Filled(type, key * 100));
         var merged = Messages.Read(new GamePBSerializer(), bytes, type, existing);
         Assert.Same(existing, merged);
         Messages.AssertSame(expected, merged);
@@ -104,7 +108,7 @@
         var model = new GamePBSerializer();
 
         var written = Messages.Write(model, blank);
-        Assert.Equal(Convert.ToHexString(Messages.Write(RuntimeTypeModel.Create(), blank)), Convert.ToHexString(written));
+        AssertSameBytes(Messages.Write(RuntimeTypeModel.Create(), blank), written);
         Messages.AssertSame(blank, Messages.Read(model, written, type));
         Messages.AssertSame(blank, Messages.Read(model, new byte[0], type));
     }
